There is no way to discard the machine-wide key and IV pair that protect_string creates. Uninstall routines and test suites that write protected values such as the proxy password leave the pair behind, and the only way to reset it today is to dig into isolated storage by hand. Add a public DataProtector.forget_keys call that removes the stored pair. After it, the next protect_string starts with a fresh pair, and data protected earlier can no longer be unprotected.

kpc already covers most of the pair's lifecycle. It can check that both files exist, retrieve and unwrap them, and generate a new pair that replaces whatever was stored. The last step is missing: nothing deletes the pair. The existence check ends by setting st to true only when keyBytes and vBytes are both positive, and otherwise to false. So the rest of the class already treats a missing pair as a normal state. protect_string probably answers that state by generating a pair, and unprotect_string refuses it. All that is lacking is a supported way to reach that state on purpose. Test code that stores a protected ProxyPass and wants a clean machine afterwards has no way to clean up through this class.

I want the same split the file already uses. kpc gets a storage-level remove that reports failure with a bool and never throws. DataProtector gets a public forget_keys that turns false into InvalidDataException, the same way its other entry points do. One alternative would be to make protect_string accept a "regenerate" argument. That changes a signature that tests already call, and it mixes rotating the key with encrypting a value. Another would be to expose kpc directly, but kpc is internal plumbing with terse names, and DataProtector is the surface callers actually use.

remove opens the machine store for the assembly, the same store the other kpc functions use. It deletes algkv\k.dat and algkv\v.dat when present. It then deletes the algkv directory only if nothing else remains in it, so a stray file never makes removal fail. A pair that is already missing counts as removed and returns true, so calling forget_keys twice is harmless. If the store cannot be opened or a delete throws, for example because the files are locked or the caller lacks rights to the machine store, remove returns false and forget_keys throws InvalidDataException. Callers already expect that exception type from this class.

Take a machine where a previous run stored a pair and a ProxyPass value protected with it. Today unprotect_string finds both files with positive length and returns the original password, and nothing short of manual deletion changes that. With the new call, forget_keys deletes both files. The existence check then sees keyBytes and vBytes still at -1 and sets st to false, and unprotect_string on that same stored value throws InvalidDataException instead of returning the password. A following protect_string of "secret" then probably runs generate and produces 16 bytes under a brand-new pair. On a machine that has never had a pair, forget_keys simply returns.

A test should protect a string, call forget_keys, and assert that unprotecting the earlier bytes throws InvalidDataException. It should then assert that a new protect/unprotect round trip still returns the original text, and that a second forget_keys does not throw. The doc comment on forget_keys has to say plainly that previously protected data becomes unrecoverable, because that is the whole point of the call.

@@ -231,6 +231,35 @@
 			if(keyBytes > 0 && vBytes > 0) { st = true; } else { st = false; }
 			return true;
 		}
+
+		/// <summary>
+		/// This function removes the stored key/IV pair, if any.
+		/// </summary>
+		public static bool remove()
+		{
+			// Returns false only when storage access throws; a pair that is already missing
+			// counts as removed.
+			try
+			{
+				using (IsolatedStorageFile isolated = IsolatedStorageFile.GetMachineStoreForAssembly())
+				{
+					if (isolated.FileExists(@"algkv\k.dat")) { isolated.DeleteFile(@"algkv\k.dat"); }
+					if (isolated.FileExists(@"algkv\v.dat")) { isolated.DeleteFile(@"algkv\v.dat"); }
+					if (isolated.DirectoryExists(@"algkv")
+						&& isolated.GetFileNames(@"algkv\*").Length == 0
+						&& isolated.GetDirectoryNames(@"algkv\*").Length == 0)
+					{
+						isolated.DeleteDirectory(@"algkv");
+					}
+				}
+			}
+			catch
+			{
+				return false;
+			}
+
+			return true;
+		}
 	}
 
 	internal static class DataProtector
@@ -272,6 +301,15 @@
 
 			var dm = unclamp_string(t1, k1, v1);
 			return dm;
+		}
+
+		/// <summary>
+		/// Removes the machine-wide key/IV pair. Anything protected with it can no longer be
+		/// unprotected; the next protect_string call creates a fresh pair.
+		/// </summary>
+		public static void forget_keys()
+		{
+			if (!kpc.remove()) { throw new InvalidDataException(); }
 		}
 
 		private static byte[] clamp_string (string t1, byte[] k1, byte[] v1)
